When the EX283 product information fails its range check, the create and update checks just return false. The levels below throw on failure, but here the caller gets nothing that says which value is wrong or why. A missing development code and one that is too long look exactly the same, so a screen can only show a vague error, or must repeat the length rule itself. Callers should be able to find out, after a false result, whether the code is missing or too long, and get a Japanese text fit to show to an operator. What passes and what fails today must stay the same.

CheckValueRange in clsProductInfoEX283 first runs the base check and then tests CodeName in one condition: null or empty, or longer than 50 characters. Either half leads to the same return false. The create and update checks hand that result straight back, so the caller ends up with a single bit and has to guess the rest.

That bit is thinner here than at the lower levels. As the comments around these checks say, those levels report a problem by throwing, and an exception has at least room for an explanation. This level chose false instead, and nothing was put in place to carry the explanation. That is the gap I want to close.

The practical cost lands on whoever calls the check. To tell an operator what to fix, a caller has to look at CodeName again and repeat both the emptiness test and the number 50, which stands as a bare literal inside the condition. If the limit ever changes, such a copy goes wrong without any warning.

The most obvious alternative is to throw here as the lower levels do. I reject it, because callers of this class rightly expect false today, and an exception would arrive in code that has only a branch for it. clsProductInfoEX2100R1 derives from this class and returns the result of base.CheckValueRange() as its own, so it would change behaviour as well.

Another way is a second form of the create and update checks that also hands out the reason. The trouble is that these methods are not virtual; the derived class declares its own under the same names. A new form added here would call this level's checks even on an EX2100R1 object, and would skip whatever that class does for itself. A separate question, asked after the ordinary check, has no such trap.

So I add a read-only property, CodeNameError, of a small enum with the values None, Missing and TooLong, and a method, GetCodeNameErrorMessage, that turns the same answer into Japanese text. The enum serves code that wants to branch, for example to put focus on an empty field, and the text serves code that only wants to show something.

The property works the answer out from the current CodeName each time it is read. The other choice is to remember the outcome of the last check in a field, but that goes stale as soon as someone corrects CodeName without checking again. It would also be wrong after the base check throws, since this level's test would never have run. Computing two comparisons on demand costs next to nothing.

There is a second reason to avoid a field. The class is marked Serializable, so a new instance field would become part of its serialized form unless it were specially excluded. A computed property leaves the set of fields as it is, and having no setter it is also not something a caller can assign by mistake.

CheckValueRange then stops having a rule of its own and returns false exactly when CodeNameError is something other than None. That matters more than the saved line: if the condition stayed there and a similar one sat in the property, the two could drift apart, and a caller could get false together with None. The limit moves into a public constant, CODE_NAME_LENGTH_MAX, with the value 50, which the messages use too and which an input screen can use for its field width.

Take a fresh instance, where the constructor leaves CodeName null. Today, provided the base check does not throw, CheckValueRange returns false and that is all. With the new lines it still returns false, CodeNameError reads Missing, and the message says that the code is not set and should have between 1 and 50 characters. An empty string gives the same result, because for the operator the remedy is the same; I see no use in telling the two apart.

Now take a CodeName of 51 characters. The present condition finds 51 greater than 50 and returns false, which looks no different from the null case. Under the new lines the result is still false, but CodeNameError is TooLong and the message names both the limit, 50, and the current length, 51. With 50 characters the comparison is not met, the check returns true, the property gives None and the message is an empty string. I return an empty string and not null so that the text can be assigned to a label without a further test.

Some things deliberately stay as they are. A CodeName made only of blanks passes today and still passes, since the test remains IsNullOrEmpty. The length is still string.Length, so a character stored as a surrogate pair counts as two, in the check and in the message alike. FWVersion is not tested by the range check now, and its default of -1 is a value the class itself hands out, so I add no rule for it here.

The reason only covers this level. If a lower check throws, the exception remains the explanation, and CodeNameError may well read None at that moment because CodeName is fine. Someone could misread that as everything being in order, so the remarks on the range, create and update checks say that base failures arrive as exceptions and are not reflected here. The file's header comment and the constructor's comment also get a mention of the new property, so that the description of the false result is complete.

A test should pin the boundary from both sides: null and an empty string give Missing, 1 and 50 characters give None, 51 gives TooLong, and in each case CheckValueRange agrees on an object whose inherited values are valid. It should also correct CodeName after a failure and read the property without running the check again, to show that nothing old is kept. One case on an EX2100R1 object is worth having, since its range check returns this one's result and the reason should match there too. For the messages I would check that 50 and 51 appear in the text for the overlong case, and that the text is empty when there is no error.

@@ -4,7 +4,8 @@
  * cProductInfoEX283 and then writes both new fields from this instance. SetFromWebIF fills the
  * inherited fields through the base and then takes both values from the web object. The range
  * check reports a problem by returning false instead of throwing, unlike the checks from EX250 to
- * EX280SR1, and the create and update checks return that result.
+ * EX280SR1, and the create and update checks return that result. The reason for a false result can
+ * be read afterwards from CodeNameError, or as display text from GetCodeNameErrorMessage.
  */
 using System;
 
@@ -21,6 +22,47 @@
         /// </summary>
         public const int FW_VERSION_DEFAULT = -1;
 
+        /// <summary>
+        /// 開発コードの最大文字数
+        /// </summary>
+        public const int CODE_NAME_LENGTH_MAX = 50;
+
+        /// <summary>
+        /// 開発コード未設定時のメッセージ({0}:最大文字数)
+        /// </summary>
+        private const string CODE_NAME_MISSING_MESSAGE =
+            "開発コードが設定されていません。1文字以上{0}文字以内で設定してください。";
+
+        /// <summary>
+        /// 開発コード文字数超過時のメッセージ({0}:最大文字数 {1}:現在の文字数)
+        /// </summary>
+        private const string CODE_NAME_TOO_LONG_MESSAGE =
+            "開発コードが長すぎます。{0}文字以内で設定してください。(現在{1}文字)";
+
+        #region 列挙型
+
+        /// <summary>
+        /// 開発コードの入力エラー種別
+        /// </summary>
+        public enum CodeNameErrorKind
+        {
+            /// <summary>
+            /// エラーなし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 未設定(nullまたは空文字列)
+            /// </summary>
+            Missing = 1,
+
+            /// <summary>
+            /// 文字数超過
+            /// </summary>
+            TooLong = 2
+        }
+        #endregion
+
         #region メンバー変数
 
         /// <summary>
@@ -53,6 +95,30 @@
             get { return _FWVersion; }
             set { _FWVersion = value; }
         }
+
+        /// <summary>
+        /// 開発コードの入力エラー種別(読み取り専用)
+        /// </summary>
+        /// <remarks>
+        /// CheckValueRangeがFalseを返した理由を示す。
+        /// </remarks>
+        public CodeNameErrorKind CodeNameError
+        {
+            get
+            {
+                // Judged from the current CodeName on every read. Nothing is stored, so the answer
+                // cannot go stale and the serialized fields stay as they are.
+                if (string.IsNullOrEmpty(this.CodeName))
+                {
+                    return CodeNameErrorKind.Missing;
+                }
+                if (this.CodeName.Length > CODE_NAME_LENGTH_MAX)
+                {
+                    return CodeNameErrorKind.TooLong;
+                }
+                return CodeNameErrorKind.None;
+            }
+        }
         #endregion
 
         #region パブリック関数
@@ -63,7 +129,8 @@
         public clsProductInfoEX283()
         {
             // CodeName starts as null, so a new instance fails CheckValueRange until a CodeName of
-            // 1 to 50 characters is set.
+            // 1 to CODE_NAME_LENGTH_MAX characters is set. CodeNameError reads Missing on such a
+            // new instance.
             _CodeName = null;
             // FWVersion starts at FW_VERSION_DEFAULT, -1, and is sent as that value unless the
             // caller sets it.
@@ -152,6 +219,10 @@
         /// <summary>
         /// 登録メソッドへの入力引数値のチェック
         /// </summary>
+        /// <remarks>
+        /// Falseの場合、理由はCodeNameErrorとGetCodeNameErrorMessageで取得できる。
+        /// 基底クラスで見つかったエラーは例外で通知され、これらには反映されない。
+        /// </remarks>
         /// <returns>True:エラーなし  False：エラーあり</returns>
         /// <exception>BRAVOLIX_ParameterException</exception>
         public bool CheckInputItemForCreate()
@@ -167,6 +238,10 @@
         /// <summary>
         /// 更新メソッドへの入力引数値のチェック
         /// </summary>
+        /// <remarks>
+        /// Falseの場合、理由はCodeNameErrorとGetCodeNameErrorMessageで取得できる。
+        /// 基底クラスで見つかったエラーは例外で通知され、これらには反映されない。
+        /// </remarks>
         /// <returns>True:エラーなし  False：エラーあり</returns>
         /// <exception>BRAVOLIX_ParameterException</exception>
         public bool CheckInputItemForSet()
@@ -182,6 +257,10 @@
         /// <summary>
         /// 入力値範囲確認
         /// </summary>
+        /// <remarks>
+        /// Falseの場合、理由はCodeNameErrorとGetCodeNameErrorMessageで取得できる。
+        /// 基底クラスで見つかったエラーは例外で通知され、これらには反映されない。
+        /// </remarks>
         /// <returns>True：エラーなし  False：エラーあり</returns>
         /// <exception cref="BRAVOLIX_ParameterException">入力値不正が見つかった場合</exception>
         public bool CheckValueRange()
@@ -191,7 +270,8 @@
 
             // For example, a CodeName of 50 characters passes, while one of 51 characters returns
             // false, as do null and an empty string.
-            if (string.IsNullOrEmpty(this.CodeName) || this.CodeName.Length > 50)
+            // The rule itself lives in CodeNameError, so the result and its reason always agree.
+            if (this.CodeNameError != CodeNameErrorKind.None)
             {
                 // Callers at this level return the result of CheckValueRange as their own, so a
                 // false here is reported to the create or update check.
@@ -200,6 +280,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 開発コードの入力エラー内容を表示用の文字列で取得する
+        /// </summary>
+        /// <returns>エラー内容  エラーなしの場合は空文字列</returns>
+        public string GetCodeNameErrorMessage()
+        {
+            switch (this.CodeNameError)
+            {
+                case CodeNameErrorKind.Missing:
+                    return string.Format(CODE_NAME_MISSING_MESSAGE, CODE_NAME_LENGTH_MAX);
+
+                case CodeNameErrorKind.TooLong:
+                    // The length shown is the same string.Length that the check compares.
+                    return string.Format(CODE_NAME_TOO_LONG_MESSAGE, CODE_NAME_LENGTH_MAX, this.CodeName.Length);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
     }
 }
